The example levels only look right on a 480 x 320 screen. Every button, the touch pad, the power bar and the full-screen transition are placed at fixed pixel rectangles. On any other screen size the layout stays bunched in the bottom-left corner, and the transition covers only part of the screen. Touch areas come from the same rectangles, so they are misplaced too.

The host should be able to say what size its screen is. The levels should then fit that screen:
- uniformly scaled, so square controls stay square;
- corner buttons kept in their corners;
- menu buttons kept centred;
- the transition covering everything.

A 480 x 320 host must get exactly what it gets today.

Today the Texture helper takes x, y, width and height and copies them straight into the GUITexture's pixelInset. Every call site passes numbers worked out for a 480 x 320 screen. The Transition helper even hard-codes 480 and 320 as its size, and the header comment describes the art as rectangles on a 480 x 320 screen. The comment inside Texture says HitTest reads that same rectangle, so these numbers are both where a button is drawn and where it can be touched. Nothing in the file knows the real screen size, so the layout cannot adapt.

I want the host to pass in its screen size and have the builders fit the 480 x 320 layout to it. The host wires Scenes.Build in as the level loader. The simplest option it can set before any level loads is a pair of public static fields, screenWidth and screenHeight. Build reads them whenever a level is built, so a host that never touches them keeps the old behaviour. Both fields default to the layout size.

The first approach the code suggests is to scale x by screenWidth / 480 and y by screenHeight / 320. That stretches everything. On a 2:1 screen of 960 x 480 the 100 x 100 Pad becomes 200 wide and 150 high, and touch areas distort in the same way.

I prefer one uniform factor: the smaller of the two ratios, which is the largest scale at which the whole layout still fits. A small Fit function computes this with a plain comparison. It needs no Mathf or System.Math, since I cannot be sure the engine's UnityEngine offers the former, and pulling in System risks name clashes.

Uniform scaling leaves spare space on one axis, and where that space goes depends on the element. The Arrow at 400, 20 belongs in the bottom-right corner. The Pad belongs bottom-left. Back sits at y 280, near the top, because GUI texture rectangles count y up from the bottom. The menu's New Game, Continue and Game1 are centred: each is 200 wide at x 140, leaving 140 on either side.

So each texture gets an anchor per axis. An anchor is the share of the spare space that goes before the texture: 0 keeps the left or bottom margin, 1 the right or top margin, 0.5 centres it. The new x is anchorX times the spare width plus x times the scale, and y works the same way. Width and height are just multiplied by the scale. I name the anchors with constants Left, Bottom, Centre, Right and Top, so the call sites read as layout rather than bare fractions.

I considered guessing the anchor from whichever edge is nearer instead of passing it explicitly. The menu buttons have equal margins, and the Powerbar at x 190 with width 0 would land on the left even though it belongs near the middle. Explicit anchors at each call are clearer and cost only two arguments.

The layout coordinates themselves stay the same. Each call keeps its old four numbers and gains its two anchors in front, which makes it easy to check against the current rectangles.

The Transition is the exception. It must cover the whole screen whatever its shape, and a fitted 480 x 320 rectangle would leave bands uncovered. I therefore split Texture into two overloads. The anchored one computes a Rect and hands it to one that takes a Rect directly. Transition calls the second with 0, 0, screenWidth, screenHeight, so it is stretched rather than fitted. The two overloads differ in arity, so no call is ambiguous. The old five-argument form disappears entirely, and every call site in the file moves to one of the new forms. Texture is private, so nothing outside the file calls it.

Here is a worked example at 960 x 480. The width ratio is 2 and the height ratio is 1.5, so the scale is 1.5. The spare width is 960 − 720 = 240 and the spare height is 0.
- Today the Arrow sits at 400, 20, 60, 40, which leaves it floating mid-screen with 500 pixels to its right. With the change it lands at 240 + 600 = 840, 30, sized 90 by 60. Its right edge is at 930, and the 30-pixel margin is exactly 20 scaled by 1.5.
- New Game goes to 120 + 210 = 330, 300, sized 300 by 60. Its centre is at 480, the middle of the screen.
- Back goes to 15, 420, sized 60 by 45, at the top left.
- The Transition becomes 0, 0, 960, 480 instead of 0, 0, 480, 320.

At the default 480 x 320 the scale is 1 and both spare amounts are 0. Every rectangle comes out exactly as it is written today, including the Transition's 0, 0, 480, 320. The unchanged case is therefore identical, not merely close.

The power bar needs care. It starts at width 0, and its comment says EnergyBar sets the width to EnergyBar.valuer each frame. That script probably writes the width in plain pixels. The start position, height and placement follow the new layout, but how far the bar grows does not, and I say so in the comment beside it rather than reach into EnergyBar. The bar is anchored Centre horizontally and Top vertically, since it sits at y 290 of 320 near the middle of the width.

The comment in Texture about HitTest stays true, but it now refers to the fitted rectangle. I reword it to say the touch area is in screen pixels on whatever screen the level is built for. I also rewrite the file's header comment, which would otherwise still claim the textures are rectangles on a 480 x 320 screen.

I add no guard for a zero or negative screen size. A host that sets one gets a scale of 0 or less and textures that vanish, which seems the honest result for a nonsensical input. Everything outside GUI textures, such as positions in the world, sounds and models, is untouched, because it has nothing to do with the screen.

A test should pin down a few cases, all on the pixelInset of the built objects:
- At 480 x 320, each texture's pixelInset equals its literal rectangle.
- At 960 x 640, everything doubles with no offset.
- At a wider 960 x 480, the Arrow, New Game and Back land at the values computed above.
- At a taller 480 x 480, the spare space goes vertically: the scale is 1 and the spare height is 160, so Back moves to 10, 440 and the Pad stays at 20, 20.
- The Transition always spans the full width and height.

@@ -1,6 +1,7 @@
 // The example host's levels, built in code in place of the engine's scene files: the objects that
 // each level's scripts look up by name, tag or field. Art is a blank placeholder: named animation
-// clips, silent sound sources and textures that are rectangles on a 480 x 320 screen.
+// clips, silent sound sources and textures that are rectangles laid out for a 480 x 320 screen and
+// fitted to the host's screen size when the level is built.
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,21 @@
 /// their Awake, Start and Update run later, in Engine.Step.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// The host's screen size in pixels, read each time a level is built. The levels are laid out
+	/// for 480 x 320; on another size every texture is scaled by the same factor, the largest at
+	/// which the whole layout still fits, so square buttons stay square, and the space left over on
+	/// the wider or taller side goes where each texture is anchored: a button in a corner keeps its
+	/// margin from that corner, and the menu's buttons stay in the middle.
+	/// </summary>
+	public static float screenWidth = LayoutWidth;
+	public static float screenHeight = LayoutHeight;
+
+	const float LayoutWidth = 480, LayoutHeight = 320;
+	// Anchors: the share of the left-over space that goes before a texture on each axis. GUI
+	// texture rectangles count y up from the bottom of the screen.
+	const float Left = 0, Bottom = 0, Centre = 0.5f, Right = 1, Top = 1;
 
 	/// <summary>Builds the named level; a name it doesn't know gives an empty scene.</summary>
 	public static void Build (string level) {
@@ -32,22 +48,23 @@
 	}
 
 	static void Menu () {
-		Texture("Arrow", 400, 20, 60, 40).AddComponent<Arrow>();
-		Texture("Arrowtour", 400, 80, 60, 40).AddComponent<Arrowtour>();
-		Texture("New Game", 140, 200, 200, 40);
-		Texture("Continue", 140, 140, 200, 40);
-		Texture("Game1", 140, 80, 200, 40);
+		Texture("Arrow", Right, Bottom, 400, 20, 60, 40).AddComponent<Arrow>();
+		Texture("Arrowtour", Right, Bottom, 400, 80, 60, 40).AddComponent<Arrowtour>();
+		Texture("New Game", Centre, Centre, 140, 200, 200, 40);
+		Texture("Continue", Centre, Centre, 140, 140, 200, 40);
+		Texture("Game1", Centre, Centre, 140, 80, 200, 40);
 		Sound("Single").audio.Play();
 		Sound("Main Camera");
 	}
 
 	/// <summary>A single match: the player near z = 12, the net at z = 0, the AI at z = -12.</summary>
 	static void Single (bool aiServes) {
-		JoystickCircle pad = Texture("Pad", 20, 20, 100, 100).AddComponent<JoystickCircle>();
-		Texture("Shot", 380, 20, 80, 80).AddComponent<Joystick1>();
+		JoystickCircle pad = Texture("Pad", Left, Bottom, 20, 20, 100, 100).AddComponent<JoystickCircle>();
+		Texture("Shot", Right, Bottom, 380, 20, 80, 80).AddComponent<Joystick1>();
 		// The bar starts at width 0, which shows as empty; EnergyBar sets its width to
-		// EnergyBar.valuer each frame.
-		GameObject bar = Texture("Powerbar", 190, 290, 0, 10);
+		// EnergyBar.valuer each frame, so only its start, height and place follow the screen size,
+		// not how far it grows.
+		GameObject bar = Texture("Powerbar", Centre, Top, 190, 290, 0, 10);
 		bar.tag = "Powerbar";
 		bar.AddComponent<EnergyBar>();
 
@@ -94,12 +111,29 @@
 		music.audio.Play();
 	}
 
-	static GameObject Texture (string name, float x, float y, float width, float height) {
+	/// <summary>
+	/// A texture placed by its rectangle on the 480 x 320 layout: the rectangle is scaled to the
+	/// screen and moved by the anchors' share of the space the scaled layout leaves over.
+	/// </summary>
+	static GameObject Texture (string name, float anchorX, float anchorY, float x, float y, float width, float height) {
+		float scale = Fit();
+		float spareX = screenWidth - LayoutWidth * scale, spareY = screenHeight - LayoutHeight * scale;
+		return Texture(name, new Rect(anchorX * spareX + x * scale, anchorY * spareY + y * scale,
+			width * scale, height * scale));
+	}
+
+	static GameObject Texture (string name, Rect inset) {
 		GameObject texture = new GameObject(name);
-		// HitTest reads this same rectangle, so the numbers here are also each button's touch area
-		// in screen pixels.
-		texture.AddComponent<GUITexture>().pixelInset = new Rect(x, y, width, height);
+		// HitTest reads this same rectangle, so it is also each button's touch area in screen
+		// pixels, on whatever screen the level is built for.
+		texture.AddComponent<GUITexture>().pixelInset = inset;
 		return texture;
+	}
+
+	/// <summary>The largest scale at which the whole 480 x 320 layout fits on the screen.</summary>
+	static float Fit () {
+		float wide = screenWidth / LayoutWidth, tall = screenHeight / LayoutHeight;
+		return wide < tall ? wide : tall;
 	}
 
 	static GameObject Sound (string name) {
@@ -121,10 +155,11 @@
 		return model;
 	}
 
-	static GameObject Back () { return Texture("Back", 10, 280, 40, 30); }
+	static GameObject Back () { return Texture("Back", Left, Top, 10, 280, 40, 30); }
 
 	static GameObject Transition () {
-		GameObject transition = Texture("Transition", 0, 0, 480, 320);
+		// It covers the whole screen whatever its shape, so it is stretched rather than fitted.
+		GameObject transition = Texture("Transition", new Rect(0, 0, screenWidth, screenHeight));
 		// While inactive, it is skipped by Find and FindWithTag, and Engine.Step runs none of its
 		// scripts.
 		transition.SetActive(false);
